The relative path lookups on TreeNodeData only match node names letter for letter. When a path says item.id and the tree holds Item with Id below it, every lookup finds nothing, although the structure is plainly the one meant. Callers should be able to ask for letter case to be ignored in all three lookups: the first match, all matches, and the lookup that also checks name and depth. Existing calls must keep their exact matching. In the checked lookup, different nodes that a plain path reaches only because case is ignored must still count as ambiguous.

Every path lookup here compares names exactly. FindAllByRelativePath keeps a child only when string.Equals with StringComparison.Ordinal accepts it, and FindByRelativePath with one argument just takes the first of those results. The checked overload starts from that same result, then compares the name with == and, for plain paths, relies on FindLegacyPathNodes, which uses == for a whole name and an ordinal StartsWith for a leading name. Nowhere can a caller relax this. A path whose casing differs from the tree is treated just like a path to a node that does not exist.

Take a node with one child Item that holds one child Id, and the path item.id. Today the first element, item, is compared ordinally with Item and fails, so FindAllByRelativePath gives an empty list and FindByRelativePath gives null. With ignoreCase set to true, item accepts Item, id accepts Id, and the Id node comes back. With false, or through the existing signatures, the answer is still the empty list or null.

I want an explicit choice per call, not a different default. Names that differ only in case are legitimately different nodes in XML and JSON, so loosening the comparison for everyone would change results for trees that rely on the difference. I also prefer new overloads to an optional parameter on the present methods. The existing signatures stay as they are, which keeps method group uses and already compiled callers working, and each one simply forwards false.

The tempting alternative is to accept a StringComparison directly, since string.Equals and StartsWith both take one. That would be wrong for the legacy search. After a leading match it cuts the path with path.Substring(child.Name.Length + 1), which is only correct if the matched text is as long as the child's name plus the dot. Ordinal comparison and OrdinalIgnoreCase both guarantee that, while a culture comparison can treat strings of different lengths as equal and the cut would land in the wrong place. A bool leaves only the two safe choices, and a small private helper, GetNameComparison, maps it to the comparison in one spot.

The checked overload needs the option in three places, and leaving any of them out would make it useless. The path search must ignore case, the test of expectedName in the branch for paths containing '[' must do the same, and so must the Where filter in the plain branch. If the search were relaxed but the filter still used ==, a caller passing item.id with the expected name id would reach the Id node and then throw it away. The depth comparison has nothing to do with spelling and stays exact.

Ambiguity deserves thought. Suppose the start node has two children, Item and item, both at depth 1, and the checked overload gets the path item, the expected name item and the depth 1. Today only the second child matches and is returned. With case ignored, both pass the filter. The grouping key is each node's own relative path compared with StringComparer.Ordinal, so Item and item form two groups and the path is ambiguous. I keep that comparer on purpose: folding the keys as well would merge two different nodes and silently return the first. A caller who wants an exact spelling to win can ask without the option first.

The branch for encoded paths has no such grouping. It takes the first node the path reaches and checks its identity, so with case ignored a path like ["a.b"] can settle on a child named A.B if that comes earlier among the children. Adding an ambiguity check there could change what exact callers get when several nodes match, so I leave the rule alone and state it in the documentation of the new overload.

Inside FindLegacyPathNodes the comparison has to travel with the recursion, otherwise only the first level would be relaxed. Replacing path == child.Name with string.Equals keeps a null child name harmless, since the static method accepts null and returns false here. In ordinal mode it gives the same answer as ==, so the plain branch keeps its present results when false is passed.

Nothing else should need to follow. The converters that build trees search with FindSingleTreeNodeDataByName, which is a separate lookup by name and depth, and I do not extend the option to it. The paths being written are not affected either: the option concerns only how a given path is read.

Tests should pin item.id against Item and Id for all three lookups, once with the option and once without, expecting the node and no match respectively. For the checked lookup I want a plain path through a child named A.B, addressed as a.b.c, to prove that the remainder is cut correctly, and the Item and item siblings to prove that ambiguity is still raised. An encoded ["a.b"] against A.B with the expected name a.b covers the other branch, and a wrong expected depth must still give null in both.

@@ -128,7 +128,15 @@
 
         public TreeNodeData FindByRelativePath(string relativePath)
         {
-            return FindAllByRelativePath(relativePath).FirstOrDefault();
+            return FindByRelativePath(relativePath, false);
+        }
+
+        /// <summary>
+        /// Returns the first node the path reaches, optionally ignoring the letter case of names.
+        /// </summary>
+        public TreeNodeData FindByRelativePath(string relativePath, bool ignoreCase)
+        {
+            return FindAllByRelativePath(relativePath, ignoreCase).FirstOrDefault();
         }
 
         /// <summary>
@@ -140,6 +148,24 @@
         /// </summary>
         public List<TreeNodeData> FindAllByRelativePath(string relativePath)
         {
+            return FindAllByRelativePath(relativePath, false);
+        }
+
+        /// <summary>
+        /// Path comparisons stay ordinal even when case is ignored, because FindLegacyPathNodes
+        /// relies on a matched name being as long as the path text it matches.
+        /// </summary>
+        private static StringComparison GetNameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns every node the path reaches, optionally ignoring the letter case of names.
+        /// Example: with ignoreCase the path item.id also reaches an 'Id' below an 'Item'.
+        /// </summary>
+        public List<TreeNodeData> FindAllByRelativePath(string relativePath, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(relativePath))
             {
                 return new List<TreeNodeData>();
@@ -182,7 +208,7 @@
                 {
                     foreach (var child in item.Children)
                     {
-                        if (string.Equals(child.Name, part, StringComparison.Ordinal))
+                        if (string.Equals(child.Name, part, GetNameComparison(ignoreCase)))
                         {
                             nextMatches.Add(child);
                         }
@@ -357,7 +383,18 @@
         /// </summary>
         public TreeNodeData FindByRelativePath(string path, string expectedName, int expectedDepth)
         {
-            var resolved = FindByRelativePath(path);
+            return FindByRelativePath(path, expectedName, expectedDepth, false);
+        }
+
+        /// <summary>
+        /// The checked lookup, optionally ignoring the letter case of the path and the expected
+        /// name. For plain paths, nodes whose own paths differ only in case are distinct matches
+        /// and therefore ambiguous. A path containing '[' takes the first node it reaches.
+        /// </summary>
+        public TreeNodeData FindByRelativePath(string path, string expectedName, int expectedDepth, bool ignoreCase)
+        {
+            var comparison = GetNameComparison(ignoreCase);
+            var resolved = FindByRelativePath(path, ignoreCase);
             if (string.IsNullOrEmpty(expectedName))
             {
                 return resolved;
@@ -367,7 +404,9 @@
             // no longer carries the qualified identity is rejected.
             if (path.IndexOf('[') >= 0)
             {
-                return resolved != null && resolved.Name == expectedName && resolved.Depth == expectedDepth
+                return resolved != null
+                    && string.Equals(resolved.Name, expectedName, comparison)
+                    && resolved.Depth == expectedDepth
                     ? resolved
                     : null;
             }
@@ -391,8 +430,10 @@
             // Example: two sibling 'Item' nodes both give the path Item and count once. A child
             // named 'a.b' and a child 'a' holding 'b' give ["a.b"] and a.b, which are two groups,
             // so the path a.b throws. Take(2) is enough to tell one match from several.
-            var groups = FindLegacyPathNodes(start, path)
-                .Where(node => node.Name == expectedName && node.Depth == expectedDepth)
+            // The group key stays case-sensitive even with ignoreCase, so siblings 'Item' and
+            // 'item' are two groups and are not silently merged.
+            var groups = FindLegacyPathNodes(start, path, comparison)
+                .Where(node => string.Equals(node.Name, expectedName, comparison) && node.Depth == expectedDepth)
                 .GroupBy(node => node.GetRelativePath(this), StringComparer.Ordinal)
                 .Select(group => group.First())
                 .Take(2)
@@ -410,7 +451,8 @@
         /// child whose name matches the whole path or a leading part of it is
         /// followed, and "." or an empty path denotes the start node itself.
         /// </summary>
-        private static IEnumerable<TreeNodeData> FindLegacyPathNodes(TreeNodeData start, string path)
+        private static IEnumerable<TreeNodeData> FindLegacyPathNodes(
+            TreeNodeData start, string path, StringComparison comparison)
         {
             if (path == "." || path.Length == 0)
             {
@@ -419,16 +461,16 @@
 
             foreach (var child in start.Children)
             {
-                if (path == child.Name)
+                if (string.Equals(path, child.Name, comparison))
                 {
                     yield return child;
                 }
-                else if (!string.IsNullOrEmpty(child.Name) && path.StartsWith(child.Name + ".", StringComparison.Ordinal))
+                else if (!string.IsNullOrEmpty(child.Name) && path.StartsWith(child.Name + ".", comparison))
                 {
                     // A child whose name ends just before a '.' in the path is searched with the
                     // rest of the path. So with children 'a.b' and 'a', the path a.b.c is tried
                     // below both of them.
-                    foreach (var node in FindLegacyPathNodes(child, path.Substring(child.Name.Length + 1)))
+                    foreach (var node in FindLegacyPathNodes(child, path.Substring(child.Name.Length + 1), comparison))
                     {
                         yield return node;
                     }
